The paint bucket and the color key only reach pixels connected to the clicked point. There is no way to fill or knock out every matching pixel in the image, the way Paint's "fill all similar" does. Scattered background specks or enclosed holes must each be clicked. Add an opt-in whole-image mode to the flood. Existing calls must keep their current connected-only behaviour.

Today FloodFill copies the bitmap and hands it to ApplyFloodBgra. That runs a queue-based walk from the seed, and each neighbor joins only if TryEnqueue accepts it. For an opaque seed, TryEnqueue rejects pixels that are already transparent and pixels whose Chebyshev distance from the seed color exceeds hard. For a transparent seed, it accepts only transparent pixels. Region membership therefore depends on two things: the color test and being reachable through other members. A pixel of exactly the seed color, cut off by a line of another color, is never touched. That is the missing feature, not a bug. The connected walk is right as the default.

Adding the mode means separating "does this pixel match" from "is it reachable". I am pulling the membership test out of TryEnqueue into a local Member(o) that takes a byte offset. TryEnqueue keeps its bounds check, its already-flooded check and its o + 3 >= len guard, then asks Member. The whole-image mode calls the same function on every pixel and marks flooded directly. Then the connected and global regions can never disagree about which colors count. One cheaper approach is to call TryEnqueue on every pixel and then drop the queue. I am not doing that, because the queue would briefly hold every member, up to 8192x8192 ints on the largest canvas, for nothing. In global mode the queue stays empty, so the existing while loop runs zero times.

The switch is a new optional bool contiguous = true, placed last on FloodFill and ApplyFloodBgra, after feather. The caller in the input handler passes (image, x, y, _color, _colorKey) positionally, and the tests pass (src, 1, 1, Blue). Both still bind to the same parameters and still get the connected flood. MakeColorTransparent stays as it is. FloodFill with a null fill already does the knock-out, so a global knock-out is FloodFill(bmp, x, y, null, contiguous: false). The FloodFill summary says "the same connected-region flood", so it needs a sentence describing the new mode.

Edge cases: the seed is still marked unconditionally before either mode runs, so it stays in the region as the existing comment promises. A transparent seed with a null fill still returns early, before any flooding. A transparent seed with a paint fill in global mode fills every transparent pixel in the image. The feather pass is unchanged. It checks TouchesFlood against the flooded array, so in global mode each separate island gets its own one-pixel soft edge. That seems right.

Example: take a 3x1 image of red, blue, red, seeded at (0,0) with a null fill and the default tolerances. Today only pixel 0 is cleared. Pixel 1 is at distance 255, above hard = 28, so the walk stops there and pixel 2 is never reached. The feather skips pixel 1 because 255 >= soft = 44. With contiguous: false, pixels 0 and 2 are both cleared and pixel 1 keeps its color and alpha. A test should pin down exactly that, plus the same call without the flag, to show the default result is unchanged.

@@ -95,10 +95,13 @@
     /// The same connected-region flood as <see cref="MakeColorTransparent"/>,
     /// generalized into the Paint bucket: the matched pixels are PAINTED
     /// <paramref name="fill"/> (the feather band blends proportionally toward it),
-    /// OR zeroed alpha when <paramref name="fill"/> is null. Returns a new bitmap.
+    /// OR zeroed alpha when <paramref name="fill"/> is null. When
+    /// <paramref name="contiguous"/> is false, every pixel in the image that passes
+    /// the same match test joins the region, connected to the seed or not
+    /// (Paint's "fill all similar"). Returns a new bitmap.
     /// </summary>
     public static SKBitmap FloodFill(SKBitmap bmp, int seedX, int seedY, SKColor? fill,
-        int tolerance = ColorKeyTolerance, int feather = ColorKeyFeather)
+        int tolerance = ColorKeyTolerance, int feather = ColorKeyFeather, bool contiguous = true)
     {
         // Working on a copy leaves the caller's bitmap unchanged in every path.
         if (bmp.Width < 1 || bmp.Height < 1) return bmp.Copy();
@@ -114,12 +117,12 @@
         // A seed outside the image is moved to the nearest edge pixel.
         seedX = Math.Clamp(seedX, 0, target.Width - 1);
         seedY = Math.Clamp(seedY, 0, target.Height - 1);
-        ApplyFloodBgra(target, seedX, seedY, fill, tolerance, feather);
+        ApplyFloodBgra(target, seedX, seedY, fill, tolerance, feather, contiguous);
         return target;
     }
 
     private static void ApplyFloodBgra(SKBitmap bmp, int seedX, int seedY, SKColor? fill,
-        int tolerance, int feather)
+        int tolerance, int feather, bool contiguous)
     {
         // Chebyshev distance is the largest per-channel difference. For example, (10,200,30)
         // against (20,190,60) gives 30, just outside the default tolerance of 28.
@@ -161,6 +164,18 @@
         var flooded = new bool[w * h];
         var q = new System.Collections.Generic.Queue<int>();
 
+        // One membership test serves both the connected walk and the whole-image mode.
+        bool Member(int o)
+        {
+            if (seedTransparent)
+            {
+                // Transparent seed only floods PRIOR transparency.
+                return buf[o + 3] == 0;
+            }
+            // An opaque-seed flood never crosses pixels that are already transparent.
+            return buf[o + 3] != 0 && Dist(buf[o], buf[o + 1], buf[o + 2], tb, tg, tr) <= hard;
+        }
+
         void TryEnqueue(int px, int py)
         {
             // The unsigned cast rejects negative coordinates and those past the edge in a single
@@ -169,18 +184,7 @@
             int lin = py * w + px;
             if (flooded[lin]) return;
             int o = py * stride + px * 4;
-            if (o + 3 >= len) return;
-            if (seedTransparent)
-            {
-                // Transparent seed only floods PRIOR transparency.
-                if (buf[o + 3] != 0) return;
-            }
-            else
-            {
-                // An opaque-seed flood never crosses pixels that are already transparent.
-                if (buf[o + 3] == 0) return;
-                if (Dist(buf[o], buf[o + 1], buf[o + 2], tb, tg, tr) > hard) return;
-            }
+            if (o + 3 >= len || !Member(o)) return;
             flooded[lin] = true;
             q.Enqueue(lin);
         }
@@ -198,7 +202,23 @@
         int seedLin = seedY * w + seedX;
         // The seed is marked without the tolerance test, so it is always in the region.
         flooded[seedLin] = true;
-        q.Enqueue(seedLin);
+        if (contiguous)
+        {
+            q.Enqueue(seedLin);
+        }
+        else
+        {
+            // Whole-image mode marks every matching pixel directly; the queue stays empty, so
+            // the neighbor walk below does nothing.
+            for (int py = 0; py < h; py++)
+            {
+                for (int px = 0; px < w; px++)
+                {
+                    int o = py * stride + px * 4;
+                    if (o + 3 < len && Member(o)) flooded[py * w + px] = true;
+                }
+            }
+        }
         while (q.Count > 0)
         {
             int cur = q.Dequeue();
